PossessionRules cannot say anything reliable about when a possession started or finished. PossessedAt in the snapshot carries the time of the query, so it moves forward on every call and never shows when the unit was entered. An owner refused for cooldown cannot learn how long is left, and once a possession is over nothing tells a voluntary release from losing the unit. We want PossessedAt to hold the real start time, and the time held, the remaining wait and the outcome of each owner's last possession to be available. Who may possess what, and when, must not change.

The clearest fault is in CreateSnapshot. It finds the owner's unit and then builds the snapshot with now as the last argument, and the constructor stores that argument as PossessedAt. The property therefore says when somebody asked, while its name promises when the possession happened.

The cause lies one level down, in what the class remembers. possessedByOwner maps an owner to a bare EntityKey, and TryBeginPossession writes only targetKey into it. The start time is known at that moment, because now is a parameter, but it is dropped. CreateSnapshot has nothing better to return than its own now.

The end of a possession has the same shape. TryEndPossession and OnEntityDestroyed both write the current time into lastExitByOwner and nothing else. That is enough for the cooldown comparison, but the unit, the start and the reason for the ending are gone as soon as the two dictionary entries are removed. An interface wanting to tell the player that the unit was lost, and not merely left, would have to reconstruct that from elsewhere.

Take an owner who enters a unit at 12.0. Under the present lines a snapshot at 20.0 has PossessedAt 20.0, and another at 25.0 has 25.0. With the start time stored, both report PossessedAt 12.0, and the new HeldFor value is 8.0 in the first and 13.0 in the second. If the unit is destroyed at 30.0, the present code keeps only 30.0 for that owner. The new record keeps the unit, 12.0, 30.0 and the cause UnitDestroyed, which gives a Duration of 18.0.

I store the start next to the unit, in a small private struct called ActivePossession, and make that the value type of possessedByOwner. The obvious alternative is a separate dictionary from owner to start time, in the style of lastExitByOwner. I reject it because the class already has to keep two maps in step, and a third would need the same care in every method that begins, ends or clears a possession. One value holding both facts cannot come apart.

For finished possessions I replace the bare exit time with an EndedPossession value per owner. Its EndedAt does the job the stored time does today, so the cooldown still rests on a single entry. I keep only the latest one for each owner. A full history would grow for as long as the match lasts, and the need here is what just happened, not an archive.

With more to record at the end, I do not want two copies of the bookkeeping. The release path and the destruction path currently each remove from both maps and write the exit time. I route them through one private method, FinishPossession, which takes the cause, clears both directions, writes the record and returns the unit. The callers differ only in how they find the owner and in the cause they pass. It reads the active entry with the indexer, which is safe because both paths check for the possession first and the two maps always hold the same pairs.

The remaining wait needs care, because it must never disagree with the decision to refuse. Today the test is now < lastExit + MinReentryInterval. I compute the same sum, subtract now and return the result when it is positive, otherwise 0. TryBeginPossession then refuses exactly when that value is above 0. In double arithmetic a difference is positive precisely when the first operand is the larger, so the boundary does not shift. Using one method for both also means a displayed countdown and the rule cannot drift apart later.

The example already in the comment shows this. After an exit at 10.0, an attempt at 10.4 is refused today because 10.4 is below 10.5, and under the new lines roughly 0.1 seconds remain, so it is refused again. At 10.5 the remainder is 0 and the attempt goes through in both. An owner with no finished possession gets 0, which matches the present behaviour of skipping the check when there is no entry.

Compatibility matters because the host leans on this class. The match session calls TryBeginPossession, TryEndPossession and OnEntityDestroyed with its clock, and the driver and the local host use TryGetPossessed. All of those signatures stay. TryGetPossessed now has to unwrap the unit from the stored value, and on a miss it must still hand back the default key; a default ActivePossession contains a default EntityKey, so it does. The snapshot constructor gains an optional last parameter, so a call with four arguments, such as the one in Inactive, still compiles and gives HeldFor 0.

The one result that changes for existing code is PossessedAt on an active snapshot. Anything that reads it as the moment of sampling would now see a fixed value. I think that is unlikely given the name, but readers of that property still have to be checked. I prefer correcting it to adding a second property with the true start, which would leave the misleading one in place.

Some edge cases are worth settling. If a caller passes a time earlier than the start, the subtraction would be negative, so both HeldFor and Duration stop at 0. The host reports destruction from two places, so the same key may arrive twice; the second call finds no owner for the unit and leaves the record alone, which keeps the first end time and cause. When nothing has ended for an owner, the lookup returns false with a default record, and I give the cause enum a None member as its zero value so that this default does not pass for a release.

Invalidate clears the finished records along with everything else. That preserves its present effect of lifting all cooldowns, and it also means an outcome from before the reset cannot surface afterwards. The comments that speak of the exit time and the cooldown entry need to describe the wider record, including the summary at the top of the file.

Tests should pin down a few things. Two snapshots taken at different times within one possession must share PossessedAt and differ in HeldFor. A release and a destruction must each leave the right unit, times and cause, and a second destruction call for the same key must not overwrite them. The cooldown needs a check just before and exactly at the boundary, asserting that the reported wait is positive when entry is refused and 0 when it succeeds. Last, after Invalidate there should be no record, no wait and no active possession.

@@ -2,9 +2,10 @@
  * Provides geometry helpers for possession collisions and tracks which owner possesses which unit.
  * PossessionCollisionConfig turns a unit footprint into a clamped radius and a building's grid
  * placement into a slightly shrunk world rectangle, and it tests a disc against such a rectangle.
- * PossessionRules keeps two dictionaries as mirror images, owner to unit and unit to owner, plus
- * each owner's last exit time. Beginning, ending and destruction update these together, and the
- * exit time gates re-entry.
+ * PossessionRules keeps two dictionaries as mirror images, owner to unit (with its start time) and
+ * unit to owner, plus the last possession each owner finished. Beginning, ending and destruction
+ * update these together. The end time of the finished possession gates re-entry, and the stored
+ * times tell how long a unit has been held and how long an owner still has to wait.
  */
 using System;
 using System.Collections.Generic;
@@ -52,19 +53,53 @@
     }
 }
 
+public enum PossessionEndCause
+{
+    /// <summary>No possession has ended; the cause of a default EndedPossession.</summary>
+    None,
+    /// <summary>Ended through TryEndPossession.</summary>
+    Released,
+    /// <summary>The unit was destroyed while it was possessed.</summary>
+    UnitDestroyed
+}
+
+/// <summary>A finished possession: who held which unit, from when to when, and why it ended.</summary>
+public readonly struct EndedPossession
+{
+    public long Owner { get; }
+    public EntityKey UnitKey { get; }
+    public double BeganAt { get; }
+    public double EndedAt { get; }
+    public PossessionEndCause Cause { get; }
+    public double Duration => Math.Max(0.0, EndedAt - BeganAt);
+
+    public EndedPossession(long owner, EntityKey unitKey, double beganAt, double endedAt, PossessionEndCause cause)
+    {
+        Owner = owner;
+        UnitKey = unitKey;
+        BeganAt = beganAt;
+        EndedAt = endedAt;
+        Cause = cause;
+    }
+}
+
 public readonly struct PossessionSnapshot
 {
     public bool IsActive { get; }
     public long Owner { get; }
     public EntityKey UnitKey { get; }
+    /// <summary>When the possession began, not when the snapshot was taken.</summary>
     public double PossessedAt { get; }
-
-    public PossessionSnapshot(bool isActive, long owner, EntityKey unitKey, double possessedAt)
+    /// <summary>Seconds the unit had been held when the snapshot was taken; 0 when inactive.</summary>
+    public double HeldFor { get; }
+
+    public PossessionSnapshot(bool isActive, long owner, EntityKey unitKey, double possessedAt, double heldFor = 0)
     {
         IsActive = isActive;
         Owner = owner;
         UnitKey = unitKey;
         PossessedAt = possessedAt;
+        HeldFor = heldFor;
     }
 
     public static PossessionSnapshot Inactive => new(false, 0, default, 0);
@@ -73,28 +108,63 @@
 public sealed class PossessionRules
 {
     public const double MinReentryInterval = 0.5;
+
+    /// <summary>A possession in progress: the unit held and when it was entered.</summary>
+    private readonly struct ActivePossession
+    {
+        public EntityKey UnitKey { get; }
+        public double BeganAt { get; }
+
+        public ActivePossession(EntityKey unitKey, double beganAt)
+        {
+            UnitKey = unitKey;
+            BeganAt = beganAt;
+        }
+
+        // Never negative, even when now lies before the start.
+        public double HeldFor(double now) => Math.Max(0.0, now - BeganAt);
+    }
 
     /// <summary>
     /// possessedByOwner and ownerByPossessedUnit hold the same pairs in opposite directions; every
     /// method here adds to or removes from both together.
     /// </summary>
-    private readonly Dictionary<long, EntityKey> possessedByOwner = new();
+    private readonly Dictionary<long, ActivePossession> possessedByOwner = new();
     private readonly Dictionary<EntityKey, long> ownerByPossessedUnit = new();
     /// <summary>
-    /// Kept after a possession ends so the re-entry cooldown can be checked; only Invalidate clears
-    /// it.
-    /// </summary>
-    private readonly Dictionary<long, double> lastExitByOwner = new();
+    /// The latest finished possession of each owner. Its end time drives the re-entry cooldown; a
+    /// later ending replaces it and only Invalidate clears it.
+    /// </summary>
+    private readonly Dictionary<long, EndedPossession> lastEndedByOwner = new();
 
     public int ActivePossessionsCount => possessedByOwner.Count;
 
     public bool IsPossessed(EntityKey unitKey) => ownerByPossessedUnit.ContainsKey(unitKey);
-    public bool TryGetPossessed(long owner, out EntityKey unitKey) => possessedByOwner.TryGetValue(owner, out unitKey);
+    public bool TryGetPossessed(long owner, out EntityKey unitKey)
+    {
+        // On a miss active is default, so unitKey is the default key.
+        var found = possessedByOwner.TryGetValue(owner, out var active);
+        unitKey = active.UnitKey;
+        return found;
+    }
+
+    public bool TryGetLastEnded(long owner, out EndedPossession ended) => lastEndedByOwner.TryGetValue(owner, out ended);
+
+    /// <summary>
+    /// Seconds until the cooldown lets this owner possess again, or 0 when it does not stand in the
+    /// way. TryBeginPossession refuses with Cooldown on this same value.
+    /// </summary>
+    public double ReentryCooldownRemaining(long owner, double now)
+    {
+        if (!lastEndedByOwner.TryGetValue(owner, out var ended)) return 0;
+        var remaining = ended.EndedAt + MinReentryInterval - now;
+        return remaining > 0 ? remaining : 0;
+    }
 
     public PossessionSnapshot CreateSnapshot(long owner, double now)
     {
-        if (possessedByOwner.TryGetValue(owner, out var unit))
-            return new PossessionSnapshot(true, owner, unit, now);
+        if (possessedByOwner.TryGetValue(owner, out var active))
+            return new PossessionSnapshot(true, owner, active.UnitKey, active.BeganAt, active.HeldFor(now));
         return PossessionSnapshot.Inactive;
     }
 
@@ -138,14 +208,14 @@
             return false;
         }
         // Example: after an exit at 10.0, an attempt at 10.4 is refused and one at 10.5 succeeds.
-        // Owners who never exited have no entry and skip this check.
-        if (lastExitByOwner.TryGetValue(actorOwner, out var lastExit) && now < lastExit + MinReentryInterval)
+        // Owners who never exited have nothing to wait for and pass this check.
+        if (ReentryCooldownRemaining(actorOwner, now) > 0)
         {
             refusal = PossessionRefusal.Cooldown;
             return false;
         }
 
-        possessedByOwner[actorOwner] = targetKey;
+        possessedByOwner[actorOwner] = new ActivePossession(targetKey, now);
         ownerByPossessedUnit[targetKey] = actorOwner;
         refusal = PossessionRefusal.None;
         return true;
@@ -153,13 +223,9 @@
 
     public bool TryEndPossession(long actorOwner, double now, out EntityKey releasedUnit)
     {
-        if (possessedByOwner.TryGetValue(actorOwner, out var unit))
-        {
-            possessedByOwner.Remove(actorOwner);
-            ownerByPossessedUnit.Remove(unit);
-            // Recording the exit starts the re-entry cooldown for this owner.
-            lastExitByOwner[actorOwner] = now;
-            releasedUnit = unit;
+        if (possessedByOwner.ContainsKey(actorOwner))
+        {
+            releasedUnit = FinishPossession(actorOwner, now, PossessionEndCause.Released);
             return true;
         }
         releasedUnit = default;
@@ -170,10 +236,8 @@
     {
         if (ownerByPossessedUnit.TryGetValue(destroyedKey, out var owner))
         {
-            ownerByPossessedUnit.Remove(destroyedKey);
-            possessedByOwner.Remove(owner);
             // Losing the unit to destruction also starts the owner's cooldown.
-            lastExitByOwner[owner] = now;
+            FinishPossession(owner, now, PossessionEndCause.UnitDestroyed);
             affectedOwner = owner;
             return true;
         }
@@ -185,7 +249,21 @@
     {
         possessedByOwner.Clear();
         ownerByPossessedUnit.Clear();
-        // This also clears cooldowns, so any owner may possess again at once.
-        lastExitByOwner.Clear();
-    }
-}
+        // This also clears cooldowns, so any owner may possess again at once, and forgets how
+        // earlier possessions ended.
+        lastEndedByOwner.Clear();
+    }
+
+    /// <summary>
+    /// Removes the owner's possession from both directions and records how it ended, which starts
+    /// the re-entry cooldown. The owner must be possessing a unit; that unit is returned.
+    /// </summary>
+    private EntityKey FinishPossession(long owner, double now, PossessionEndCause cause)
+    {
+        var active = possessedByOwner[owner];
+        possessedByOwner.Remove(owner);
+        ownerByPossessedUnit.Remove(active.UnitKey);
+        lastEndedByOwner[owner] = new EndedPossession(owner, active.UnitKey, active.BeganAt, now, cause);
+        return active.UnitKey;
+    }
+}
